Dropping a large selection onto the space canvas does far more work than it needs to. For every placed entity, DoSpacePinEntities redraws the canvas, rebuilds the unified list and search pane, and refreshes the app-source-bound list that held the entity. For items from other spaces, it also searches every entity of the current space once per dropped reference. A drop of many items should refresh those views once and should not search the whole space again for each item. Final positions, reuse of entities already in the space, and the returned result must stay the same.

DoSpacePinEntities has two branches, one for entities that already belong to this space and one for references found by search or coming from elsewhere. Each runs a loop that saves an entity's new position, updates the spatial and visual cluster indexes, and then calls UpdateVisualCollection and UpdateUnifiedListAndSearchPaneUserInterface. The comment in the move branch says so outright: the canvas and panes are refreshed after each entity, not once at the end. The cost of a drop therefore grows with the number of items times the price of a full refresh.

Neither refresh call takes an argument, so neither can be limited to the entity just placed. They probably work over the whole visible collection and the whole pane. Inside a synchronous loop, the intermediate refreshes buy nothing: the user sees the state after the last one, and every earlier result is replaced by the next. Only the final refresh has lasting value, so that is the one I want to keep.

The holding list has the same pattern on a smaller scale. After each save, the loop scans Model.AppSourceBoundLists for the list whose entity id equals HoldingAppSourceBoundListId and calls NotifyRefreshCollection on its Entities. A user who drags twenty files out of one linked folder makes that single list refresh twenty times. One notification per list, sent when all its entities have moved, tells its listeners the same thing.

The search branch carries a third cost. For each resolved reference it filters all of Model.Entities, looking into Related of every live entity for a matching EntityId, ModelId and Relation, and then calls ToList although only the first hit is used. The scan never stops early. With 50 references and 2,000 live entities, that is 100,000 entity visits before anything is placed, and the space grows with each drop that creates new entities.

For the refreshes, I collect the holding list ids in a HashSet while the loop runs, and call one private method, RefreshAfterPinEntities, right after the loop. It notifies each affected list, then updates the visual collection, then the panes. That keeps the order the three kinds of refresh have today. I read the id at the same point in the loop as now, after the save, so any change the save makes to it is still respected.

For the lookup, I make a single pass over the live entities before resolving references and build a dictionary keyed by the same three values the filter compares. Value tuples compare their parts with default equality, which for strings is the ordinal comparison that == performs. I first gather the dropped keys and index only relations that match one of them, so a drop of one item does not build a table of every relation in the space.

Order matters when several local entities relate to the same source. The present code takes the first match in Model.Entities order. GroupBy keeps source order within each group, so taking the first element of a group yields the same entity. Entities that are not live are filtered out before their relations are read, exactly as the present condition does.

An index built once goes stale when the loop itself creates entities. Today, a second identical reference can find the entity created for the first one, because the scan runs again after Model.Add and AddRelatedEntity. I preserve that by registering the relations of each newly created entity, provided it is live. TryAdd leaves an existing entry alone, which matches taking the first hit as long as Model.Add appends to the collection, as it probably does.

Take a drop that contains the reference ("a", "m2", "SameEntity") twice, with no local counterpart. Under the present lines, the first pass finds nothing, creates an entity and relates it to the source; the second pass finds that entity, assuming AddRelatedEntity records the source's id and space. Under the new lines, the first lookup misses, the new relation goes into the dictionary, and the second lookup returns the same entity. If the relation in the reference were something other than "SameEntity", both versions would miss twice and create two entities.

Now take a move of 20 entities held by one app-source-bound list. The present loop makes 20 list notifications, 20 canvas updates and 20 pane updates. The new code makes one of each. In the search case with 50 references and 2,000 live entities, the 50 scans become one pass over the 2,000 entities, followed by 50 dictionary lookups. Each entity is still saved and indexed individually, because those steps record its own position.

I considered postponing the index updates or batching SaveChanges as well, but I leave both where they are. Each entity's own record depends on its save, and the lines that follow the loop go straight on to the cluster of the first dropped entity, so the cluster index has to be current by then. Merging the two loops into one shared routine is tempting too, but it would rewrite much more code than the cost problem calls for.

One difference deserves an honest mention. If a save or an index update throws halfway through, the entities placed before it have already been drawn today, whereas with one refresh at the end they keep their saved positions but are not redrawn until the next refresh. The exception itself still propagates as it does now. I accept that, since wrapping the loops just to cover a failed drop would complicate the normal path.

Two assumptions still have to be checked in the surrounding code. UpdateVisualCollection must not prepare something that the next entity's placement relies on; the index updates are separate calls, so it probably does not. Resolving a foreign reference must not add relations to this space behind the index's back either. A reverse relation that AddRelatedEntity might write on the source is harmless, because it would point at a fresh GUID that no dropped reference can contain.

A test should drop several entities from one holding list and count one collection notification and one refresh of each view, then compare final positions with the spiral points. For the search branch, it should pin down reuse of an existing live counterpart, a preference for the first of two candidates, disregard of one that is not live, and the repeated reference described above. The paste code takes the returned bool as its done flag, so the result should be asserted too; it is still set inside the loop.

@@ -456,6 +456,10 @@
             double entityWidth = dragEntities.FirstOrDefault().ZPos.Width;
             double entityHeight = dragEntities.FirstOrDefault().ZPos.Height;
 
+            // Ids of the app-source-bound lists that hold the placed entities. Each list is
+            // refreshed once, after the loop.
+            var holdingListIdsToRefresh = new HashSet<string>();
+
             // One spiral point is made per entity around the drop position, spaced by the
             // configured width. Point i goes to entity i.
             var points = SpiralVisualization.GetEqiDistantSpiralPoints(dropPosition, entitiesCount, ConfigurationSettings.SpiralVisualizationWidth);
@@ -496,11 +500,9 @@
 
                 entityToPutToSpace.SaveChanges(SemanticActionKinds.CreateUpdate);
 
-                // The app-source-bound list that holds the entity is told to refresh, so it
-                // reflects the move that was just saved.
-                var holdingAppSourceBoundList = Model.AppSourceBoundLists.Where(a => a.ListEntity.Id == entityToPutToSpace.HoldingAppSourceBoundListId).FirstOrDefault();
-                if (holdingAppSourceBoundList != null)
-                    holdingAppSourceBoundList.Entities.NotifyRefreshCollection();
+                // The app-source-bound list that holds the entity has to reflect the move that was
+                // just saved, so its id is kept for the refresh below.
+                holdingListIdsToRefresh.Add(entityToPutToSpace.HoldingAppSourceBoundListId);
 
                 // The spatial and cluster indexes are updated after ZPos changes, so lookups use
                 // the new position.
@@ -509,11 +511,11 @@
 
                 entityToPutToSpace.IsChanged = true;
                 result = true;
-
-                // The canvas and panes are refreshed after each entity, not once at the end.
-                UpdateVisualCollection();
-                UpdateUnifiedListAndSearchPaneUserInterface();
-            }
+            }
+
+            // The lists, the canvas and the panes are refreshed once for the whole drop, not after
+            // each entity.
+            RefreshAfterPinEntities(holdingListIdsToRefresh);
 
             // Uses the cluster of the first dropped entity. Its topic is moved relative to the
             // dropped entity with the smallest Y, which is the topmost on the canvas.
@@ -583,6 +585,20 @@
 
             List<ZALVIRIO.Core.IEntity> foreignEntities = new List<ZALVIRIO.Core.IEntity>();
 
+            // The live entities of this space are searched once for the whole drop. Only relations
+            // to a dropped reference are indexed, so the index stays as small as the drop.
+            var droppedReferences = entityData.EntityReferences
+                .Select(r => (r.EntityId, r.ModelId, r.Relation))
+                .ToHashSet();
+
+            // When several entities relate to the same reference, the first one in the model wins.
+            var localEntitiesByReference = Model.Entities
+                .Where(en => en.IsLive)
+                .SelectMany(en => en.Related.Select(ef => (Reference: (ef.EntityId, ef.ModelId, ef.Relation), Entity: (IEntity)en)))
+                .Where(p => droppedReferences.Contains(p.Reference))
+                .GroupBy(p => p.Reference)
+                .ToDictionary(g => g.Key, g => g.First().Entity);
+
             foreach (var item in entityData.EntityReferences)
             {
                 ZALVIRIO.Core.IEntity etoAdd = null;
@@ -591,15 +607,10 @@
                 // Clone the incoming entity
                 // relate incoming entity to the clone 
                 // add the clone to the current model
-                var resolvedToAddEntities = Model.Entities.Where(en => en.IsLive && en.Related.Any(ef => ef.EntityId == item.EntityId && ef.ModelId == item.ModelId && ef.Relation == item.Relation)).ToList();
-
                 ZALVIRIO.Core.IEntity foreignEntity = null;
 
-                if (resolvedToAddEntities.Count > 0)
-                {
-                    foreignEntity = resolvedToAddEntities.First(); // localized IEntity representing etoAdd
-                }
-                else
+                // A hit is the localized IEntity representing etoAdd.
+                if (!localEntitiesByReference.TryGetValue((item.EntityId, item.ModelId, item.Relation), out foreignEntity))
                 {
                     // Otherwise a new entity is created with a fresh id, the source's title and
                     // kind, and a 100×100 size at the origin. It is added to Model and related to
@@ -607,6 +618,14 @@
                     foreignEntity = new ZALVIRIO.Core.Entity(Guid.NewGuid().ToString(), etoAdd.Title, DateTime.UtcNow, new Rect(0, 0, 100, 100), etoAdd.Kind);
                     Model.Add(foreignEntity);
                     foreignEntity.AddRelatedEntity(etoAdd, "SameEntity", item.AgentIdChanger, false, true, item.Confidence);
+
+                    // The new entity joins the index, so a later reference to the same source in
+                    // this drop finds it instead of creating another one.
+                    if (foreignEntity.IsLive)
+                    {
+                        foreach (var ef in foreignEntity.Related)
+                            localEntitiesByReference.TryAdd((ef.EntityId, ef.ModelId, ef.Relation), foreignEntity);
+                    }
                 }
 
                 if (foreignEntity == null) continue;
@@ -630,6 +649,9 @@
             int entitiesCount = foreignEntities.Count;
             double entityWidth = foreignEntities.FirstOrDefault().ZPos.Width;
             double entityHeight = foreignEntities.FirstOrDefault().ZPos.Height;
+
+            // Filled in the loop and refreshed once after it, as in the Move case.
+            var holdingListIdsToRefresh = new HashSet<string>();
 
             var points = SpiralVisualization.GetEqiDistantSpiralPoints(dropPosition, entitiesCount, ConfigurationSettings.SpiralVisualizationWidth);
 
@@ -666,19 +688,16 @@
 
                 entityToPutToSpace.SaveChanges(SemanticActionKinds.CreateUpdate);
 
-                var holdingAppSourceBoundList = Model.AppSourceBoundLists.Where(a => a.ListEntity.Id == entityToPutToSpace.HoldingAppSourceBoundListId).FirstOrDefault();
-                if (holdingAppSourceBoundList != null)
-                    holdingAppSourceBoundList.Entities.NotifyRefreshCollection();
+                holdingListIdsToRefresh.Add(entityToPutToSpace.HoldingAppSourceBoundListId);
 
                 Model.TryUpdateSpatialIndex(entityToPutToSpace);
                 Model.TryUpdateVisualClustersIndex(entityToPutToSpace);
 
                 entityToPutToSpace.IsChanged = true;
                 result = true;
-
-                UpdateVisualCollection();
-                UpdateUnifiedListAndSearchPaneUserInterface();
-            }
+            }
+
+            RefreshAfterPinEntities(holdingListIdsToRefresh);
 
             // The topic is repositioned the same way as in the Move case.
             var firstEntity = foreignEntities.First();
@@ -708,4 +727,20 @@
         // True when any entity was placed in either case.
         return result;
     }
+
+    /// <summary>
+    /// Refreshes the views once for a whole drop: first the app-source-bound lists with the given
+    /// ids, then the canvas and the panes. Ids that match no list are ignored.
+    /// </summary>
+    private void RefreshAfterPinEntities(HashSet<string> holdingListIds)
+    {
+        // The matching lists are copied first, so a refresh handler can't disturb the enumeration.
+        var holdingLists = Model.AppSourceBoundLists.Where(a => holdingListIds.Contains(a.ListEntity.Id)).ToList();
+
+        foreach (var holdingList in holdingLists)
+            holdingList.Entities.NotifyRefreshCollection();
+
+        UpdateVisualCollection();
+        UpdateUnifiedListAndSearchPaneUserInterface();
+    }
 }
